The file-type association check at the end of ApplyTheme is written out four times, once each for .m3u, .xspf, .mp3 and .flac. The copies differ only in the extension and the menu item they update, but each carries its own copy of the ProgID string, the icon path and the elevation prompt. They have already drifted slightly in formatting. Supporting another extension means pasting another block of about thirty lines. Fixing the prompt logic means changing four places. The check should exist once, with identical behaviour for every extension, including the at-most-once prompt.

Today ApplyTheme ends with four near-identical blocks. Each one builds a FileAssociationInfo for its extension and returns early in effect if the extension is not registered. If the ProgID is "REAL Shuffle Player", the block checks the matching menu item and builds a ProgramAssociationInfo for that ProgID. When pai.Exists holds and pai.DefaultIcon.Path differs from the theme's music.ico path, it then looks at dynIcon. An unelevated process shows td, guarded by the shared asked flag and with focus toggled around the call. An elevated process writes the new icon path instead. If the ProgID belongs to someone else, the menu item is unchecked. The only per-block differences are the extension literal, the menu item field, and whitespace (the .xspf copy has `"\\music.ico" )` and `if(Properties...` without a space).

The weakness is the duplication itself, not any single copy. There are eight copies of a long path expression and of the ProgID literal. The elevation and prompt sequence appears four times, and only the first copy carries the explanatory comments about focus, asked and the elevated write. Anyone adjusting that sequence has to find all four copies and keep them in step. Adding a fifth extension means pasting yet another block.

I want one private routine that performs the check for a single extension and updates a single ToolStripMenuItem. ApplyTheme would call it four times in the same order. The asked flag still has to span all four calls, because the prompt is about the shared ProgID and must appear at most once per ApplyTheme run. I will pass it by ref, so the caller still owns it and declares it false right before the calls, exactly where it is declared today.

I considered putting the extensions and menu items into a local array and looping over it. With only four entries, four explicit calls read just as clearly. They also keep each menu item's field name next to its extension, which is what a reader searches for. A loop over pairs would need a small tuple or struct for no real gain. I also considered computing the music.ico path once in ApplyTheme and passing it in. However, the current code re-reads Properties.Settings.Default.Theme and dynIcon for every extension, and td.Show blocks while its command links run handlers that may change settings. To keep behaviour identical, the routine reads both settings itself on each call.

Inside the routine I flatten the nesting with early returns. An unregistered extension returns without touching the menu item, which matches today's "left as it was". A foreign ProgID unchecks the item and returns. Otherwise the item is checked and pai is built. The condition for doing anything further becomes a single guard: return if !pai.Exists, if the icon path already matches, or if dynIcon is off. I have to keep the evaluation order. Today pai.DefaultIcon is only dereferenced when pai.Exists is true, because of the &&. In the negated form, `!pai.Exists || pai.DefaultIcon.Path == themeIcon || !dynIcon`, the || short-circuits, so DefaultIcon is still reached only for an existing pai. dynIcon is still consulted only after the path comparison, as in the nested ifs. None of these reads has side effects, but keeping the same order costs nothing.

The body after the guard is the existing elevation branch, copied verbatim. When not elevated it sets this.focus = false, calls td.Show() only if !asked, sets asked = true and restores this.focus = true. When elevated it writes pai.DefaultIcon.Path. Because the routine builds a new ProgramAssociationInfo on every call, just as each block does now, a write made while checking .m3u is seen by the comparison for .xspf, .mp3 and .flac, which then find a match and do nothing. That is the behaviour the .mp3 block's comment describes, and I keep that note in the routine's comments.

For a worked example, take an unelevated process with dynIcon on and theme "blue". Assume .m3u and .flac are registered to "REAL Shuffle Player" with an icon path pointing at the red theme, .xspf is not registered, and .mp3 belongs to another program. Today the .m3u block checks its item, finds the mismatch and shows td once, setting asked. The .xspf block does nothing. The .mp3 block unchecks its item. The .flac block checks its item, finds the same mismatch and, with asked already true, skips the dialog while still toggling focus. With the routine, the four calls produce exactly this sequence. The .m3u call shows td and sets asked through the ref. The .xspf call returns at the Exists check. The .mp3 call unchecks and returns. The .flac call checks its item and passes the guard, but asked is true, so no dialog appears.

Second example: an elevated process with the same registrations. Today the .m3u block writes the blue music.ico path, and the .flac block's fresh ProgramAssociationInfo then reads the blue path, so it does nothing beyond checking its item. The new calls do the same, because each builds its own pai and compares against the path built from the current Theme setting.

The themeIcon string is built inside the routine as System.Windows.Forms.Application.StartupPath + "\\themes\\" + Properties.Settings.Default.Theme + "\\music.ico". That is character for character the expression used in both the comparison and the write today, backslashes included. The stored DefaultIcon path therefore keeps the same format, and a registry value written by the current code still compares equal. The comment above the form-icon lines says the music.ico path there is the same string the association checks compare against. That stays true, so it needs no change.

Nothing else in ApplyTheme moves. td is still rebuilt with its three command links before the checks. The dynIcon menu mirror still follows them. The menu item fields keep their names, since the designer and probably other partial files refer to them. The routine is private, so no caller sees a new surface. Form1's constructor and the cover-art code call ApplyTheme(Properties.Settings.Default.Theme) and will get the same menu states and the same registry behaviour as before.

The comments that currently explain focus, asked and the elevated write live only in the .m3u copy. I carry them into the routine so they describe the single place where that logic now lives. I also rewrite the comment above the calls to say that the four extensions go through the same check and share asked. The per-block comments that only said "the same check as for .m3u" disappear along with the copies, since nothing they describe remains.

One edge case is worth stating. The ref parameter means the dialog suppression still works only within one ApplyTheme call. A second ApplyTheme call, for example after a theme switch, starts with asked = false and may prompt again, exactly as now. The routine does not change how often td can appear across calls.

A test should pin down the four outcomes for one extension: unregistered leaves the item untouched, foreign ProgID unchecks it, own ProgID with a matching icon checks it and does nothing else, and own ProgID with a mismatch and dynIcon on either writes (elevated) or prompts (unelevated). It should also check that two mismatching extensions in one ApplyTheme run produce a single prompt. Since these touch the real registry and a modal dialog, they probably belong in the system-level tests that drive the running form rather than in isolated unit tests.

@@ -436,160 +436,16 @@
             td.Controls.Add(notThisTimeLink);
             td.Controls.Add(disableDynIconLink);
 
-            // The same check runs for .m3u, .xspf, .mp3 and .flac. If an extension is not
-            // registered, its menu check is left as it was. If it is registered to another ProgID,
-            // the check is cleared.
-            // The dialog is about the shared ProgID, so it is shown at most once here.
+            // .m3u, .xspf, .mp3 and .flac all go through the same check, in this order. If an
+            // extension is not registered, its menu check is left as it was. If it is registered
+            // to another ProgID, the check is cleared.
+            // The dialog is about the shared ProgID, so asked is shared by the four calls and td
+            // is shown at most once here.
             bool asked = false;
-            // FileAssociationInfo reads the extension's registration. A ProgID equal to the
-            // player's string checks the menu item and leads to the icon comparison.
-            FileAssociationInfo fai = new FileAssociationInfo(".m3u");
-            if (fai.Exists)
-            {
-                if (fai.ProgID == "REAL Shuffle Player")
-                {
-                    this.öffnePlaylistm3uMitREALShufflePlayerToolStripMenuItem.Checked = true;
-                    ProgramAssociationInfo pai = new ProgramAssociationInfo("REAL Shuffle Player");
-                    // The registered program's DefaultIcon is compared with the current theme's
-                    // music.ico. When they differ and dynIcon is on, an elevated process writes
-                    // the new path, and an unelevated one asks through td.
-                    if (pai.Exists && pai.DefaultIcon.Path != System.Windows.Forms.Application.StartupPath + "\\themes\\" + Properties.Settings.Default.Theme + "\\music.ico")
-                    {
-                        if (Properties.Settings.Default.dynIcon)
-                        {
-                            if (!IsElevated())
-                            {
-                                // focus is cleared while td is shown and set back afterwards.
-                                // Because TaskDialog.Show blocks until the dialog closes, focus
-                                // stays false for as long as the dialog is open.
-                                this.focus = false;
-                                if (!asked)
-                                    td.Show();
-                                // asked is set after the first prompt, so a second mismatching
-                                // extension in the same call is skipped silently rather than shown
-                                // again.
-                                asked = true;
-                                this.focus = true;
-                            }
-                            else
-                            {
-                                // Writing the icon path changes the shared ProgID's registration,
-                                // which is why this write runs only when IsElevated() is true.
-                                pai.DefaultIcon.Path = System.Windows.Forms.Application.StartupPath + "\\themes\\" + Properties.Settings.Default.Theme + "\\music.ico";
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    // An extension registered to a different ProgID clears its menu check, so the
-                    // check reflects the current registration.
-                    this.öffnePlaylistm3uMitREALShufflePlayerToolStripMenuItem.Checked = false;
-                }
-            }
-            // The same check as for .m3u, applied to .xspf and its own menu item. It shares asked,
-            // so an earlier prompt suppresses this one.
-            FileAssociationInfo fai2 = new FileAssociationInfo(".xspf");
-            if (fai2.Exists)
-            {
-                if (fai2.ProgID == "REAL Shuffle Player")
-                {
-                    this.öffnePlaylistxspfMitREALShufflePlayerToolStripMenuItem.Checked = true;
-                    ProgramAssociationInfo pai = new ProgramAssociationInfo("REAL Shuffle Player");
-                    if (pai.Exists && pai.DefaultIcon.Path != System.Windows.Forms.Application.StartupPath + "\\themes\\" + Properties.Settings.Default.Theme + "\\music.ico" )
-                    {
-                        if(Properties.Settings.Default.dynIcon)
-                        {
-                            if (!IsElevated())
-                            {
-                                this.focus = false;
-                                if (!asked)
-                                    td.Show();
-                                asked = true;
-                                this.focus = true;
-                            }
-                            else
-                            {
-                                pai.DefaultIcon.Path = System.Windows.Forms.Application.StartupPath + "\\themes\\" + Properties.Settings.Default.Theme + "\\music.ico";
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    this.öffnePlaylistxspfMitREALShufflePlayerToolStripMenuItem.Checked = false;
-                }
-            }
-            // The same check for .mp3. If .m3u or .xspf already set the icon path while elevated,
-            // the comparison here finds a match and does nothing.
-            FileAssociationInfo fai3 = new FileAssociationInfo(".mp3");
-            if (fai3.Exists)
-            {
-                if (fai3.ProgID == "REAL Shuffle Player")
-                {
-                    this.öffneAudiomp3MitREALShufflePlayerToolStripMenuItem.Checked = true;
-                    ProgramAssociationInfo pai = new ProgramAssociationInfo("REAL Shuffle Player");
-                    if (pai.Exists && pai.DefaultIcon.Path != System.Windows.Forms.Application.StartupPath + "\\themes\\" + Properties.Settings.Default.Theme + "\\music.ico")
-                    {
-                        if (Properties.Settings.Default.dynIcon)
-                        {
-                            if (!IsElevated())
-                            {
-                                this.focus = false;
-                                if (!asked)
-                                    td.Show();
-                                asked = true;
-                                this.focus = true;
-                            }
-                            else
-                            {
-                                pai.DefaultIcon.Path = System.Windows.Forms.Application.StartupPath + "\\themes\\" + Properties.Settings.Default.Theme + "\\music.ico";
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    this.öffneAudiomp3MitREALShufflePlayerToolStripMenuItem.Checked = false;
-                }
-            }
-
-            // The same check for .flac, the last of the four extensions.
-            FileAssociationInfo fai4 = new FileAssociationInfo(".flac");
-            if (fai4.Exists)
-            {
-                if (fai4.ProgID == "REAL Shuffle Player")
-                {
-                    this.öffneAudioflacMitREALShufflePlayerToolStripMenuItem.Checked = true;
-                    ProgramAssociationInfo pai = new ProgramAssociationInfo("REAL Shuffle Player");
-                    if (pai.Exists && pai.DefaultIcon.Path != System.Windows.Forms.Application.StartupPath + "\\themes\\" + Properties.Settings.Default.Theme + "\\music.ico")
-                    {
-                        if (Properties.Settings.Default.dynIcon)
-                        {
-                            if (!IsElevated())
-                            {
-                                this.focus = false;
-                                if (!asked)
-                                    td.Show();
-                                asked = true;
-                                this.focus = true;
-                            }
-                            else
-                            {
-                                pai.DefaultIcon.Path = System.Windows.Forms.Application.StartupPath + "\\themes\\" + Properties.Settings.Default.Theme + "\\music.ico";
-                            }
-                        }
-
-                    }
-                }
-                else
-                {
-                    this.öffneAudioflacMitREALShufflePlayerToolStripMenuItem.Checked = false;
-                }
-            }
+            checkAssociation(".m3u", this.öffnePlaylistm3uMitREALShufflePlayerToolStripMenuItem, ref asked);
+            checkAssociation(".xspf", this.öffnePlaylistxspfMitREALShufflePlayerToolStripMenuItem, ref asked);
+            checkAssociation(".mp3", this.öffneAudiomp3MitREALShufflePlayerToolStripMenuItem, ref asked);
+            checkAssociation(".flac", this.öffneAudioflacMitREALShufflePlayerToolStripMenuItem, ref asked);
 
 
             // The menu check simply mirrors the dynIcon setting on each theme application.
@@ -602,6 +458,63 @@
                 this.iconFürDateitypAssoziationDynamischJeNachThemeÄndernToolStripMenuItem.Checked = false;
             }
 
+        }
+
+        /// <summary>
+        /// Checks one extension's registration and keeps its menu item in step. An unregistered
+        /// extension leaves the item as it was, another ProgID clears it, and the player's own
+        /// ProgID checks it and leads to the icon comparison. asked is shared by the calls of one
+        /// ApplyTheme run, so td is shown at most once per run.
+        /// </summary>
+        private void checkAssociation(string extension, ToolStripMenuItem menuItem, ref bool asked)
+        {
+            // FileAssociationInfo reads the extension's registration.
+            FileAssociationInfo fai = new FileAssociationInfo(extension);
+            if (!fai.Exists)
+            {
+                return;
+            }
+
+            if (fai.ProgID != "REAL Shuffle Player")
+            {
+                // An extension registered to a different ProgID clears its menu check, so the
+                // check reflects the current registration.
+                menuItem.Checked = false;
+                return;
+            }
+
+            menuItem.Checked = true;
+            string themeIcon = System.Windows.Forms.Application.StartupPath + "\\themes\\" + Properties.Settings.Default.Theme + "\\music.ico";
+            // The registered program's DefaultIcon is compared with the current theme's
+            // music.ico. When they differ and dynIcon is on, an elevated process writes the new
+            // path, and an unelevated one asks through td. A fresh ProgramAssociationInfo is read
+            // on every call, so once an earlier extension has written the path while elevated,
+            // later extensions find a match and do nothing.
+            ProgramAssociationInfo pai = new ProgramAssociationInfo("REAL Shuffle Player");
+            if (!pai.Exists || pai.DefaultIcon.Path == themeIcon || !Properties.Settings.Default.dynIcon)
+            {
+                return;
+            }
+
+            if (!IsElevated())
+            {
+                // focus is cleared while td is shown and set back afterwards. Because
+                // TaskDialog.Show blocks until the dialog closes, focus stays false for as long as
+                // the dialog is open.
+                this.focus = false;
+                if (!asked)
+                    td.Show();
+                // asked is set after the first prompt, so a second mismatching extension in the
+                // same ApplyTheme run is skipped silently rather than shown again.
+                asked = true;
+                this.focus = true;
+            }
+            else
+            {
+                // Writing the icon path changes the shared ProgID's registration, which is why
+                // this write runs only when IsElevated() is true.
+                pai.DefaultIcon.Path = themeIcon;
+            }
         }
 
         /// <summary>
